The site settings cover general, contact, social and page-link details, but there is nowhere to store the company's official registration details: trade title, tax office, tax number, MERSİS number and KEP address. Add them as settings in their own group, with no invented values, so an administrator can supply them.

All is the seed list for the settings, and its comment names four groups: Genel, İletişim, Sosyal and Sayfalar, with fourteen rows, one for each key. None of those groups is meant for registration details. The site links to a user agreement through KullaniciSozlesmesiUrl, and readers of such a page probably expect to learn which legal entity stands behind it. Today those details would have to be written straight into a page, where an administrator cannot maintain them as settings.

I am adding five keys with the same GallaRa prefix and a new group, Yasal, with Sirra running from 10 to 50. One combined free-text setting would need fewer keys, but then a page could not place or label the tax number separately from the trade title. Putting the rows under Sayfalar would be wrong too, because that group holds site-relative paths. I place the new rows after the existing ones, so current rows keep their positions.

The default is the delicate part. A plausible-looking tax number could end up published, so each new row starts as null, which the tuple already permits through string? Deger. Whatever writes these rows to storage, and any page that later displays them, still has to be checked for handling null. The two numbers stay text like every other value, which matters for a MERSİS number that starts with zero. The comment on All also needs care: it says the last three rows hold paths and that there are fourteen rows, and both statements stop being true.

For example, looking for GallaRaVergiNo in All finds nothing now; afterwards it finds a row with a null value, group Yasal and Sirra 30. GallaRaKullaniciSozlesmesiUrl gives "/KullaniciSozlesmesi", Sayfalar and 30 both before and after. A test should pin nineteen rows with distinct keys, null defaults for exactly the five Yasal rows, and no repeated Sirra inside a group.

@@ -28,10 +28,21 @@
     public const string KullaniciSozlesmesiUrl = "GallaRaKullaniciSozlesmesiUrl";
 
     /// <summary>
-    /// Sirra restarts at 10 within each group (Genel, İletişim, Sosyal, Sayfalar), so it orders
-    /// rows only inside their group. For example, FirmaAd and Telefon both have 10 but fall in
-    /// different groups. The last three rows hold site-relative paths beginning with "/" rather
-    /// than full addresses. All has fourteen rows, one for each key.
+    /// Official registration details of the company. Their rows in All start as null, because
+    /// only the site owner can supply the real values. The numbers are kept as text.
+    /// </summary>
+    public const string TicariUnvan = "GallaRaTicariUnvan";
+    public const string VergiDairesi = "GallaRaVergiDairesi";
+    public const string VergiNo = "GallaRaVergiNo";
+    public const string MersisNo = "GallaRaMersisNo";
+    public const string KepAdres = "GallaRaKepAdres";
+
+    /// <summary>
+    /// Sirra restarts at 10 within each group (Genel, İletişim, Sosyal, Sayfalar, Yasal), so it
+    /// orders rows only inside their group. For example, FirmaAd and Telefon both have 10 but fall
+    /// in different groups. The three Sayfalar rows hold site-relative paths beginning with "/"
+    /// rather than full addresses. The five Yasal rows have no default value. All has nineteen
+    /// rows, one for each key.
     /// </summary>
     public static IReadOnlyList<(string Anahtar, string? Deger, string Grup, int Sirra, string Aciklama)> All { get; } =
     [
@@ -49,5 +60,10 @@
         (HakkimizdaUrl, "/Hakkimizda", "Sayfalar", 10, ""),
         (EgitimVideolariUrl, "/EgitimVideolari", "Sayfalar", 20, ""),
         (KullaniciSozlesmesiUrl, "/KullaniciSozlesmesi", "Sayfalar", 30, ""),
+        (TicariUnvan, null, "Yasal", 10, "Firmanın ticaret sicilinde kayıtlı tam unvanı."),
+        (VergiDairesi, null, "Yasal", 20, "Firmanın bağlı olduğu vergi dairesi."),
+        (VergiNo, null, "Yasal", 30, "Firmanın vergi numarası."),
+        (MersisNo, null, "Yasal", 40, "Firmanın MERSİS numarası; baştaki sıfırlarla birlikte yazılır."),
+        (KepAdres, null, "Yasal", 50, "Firmanın kayıtlı elektronik posta (KEP) adresi."),
     ];
 }
